The hair cross of the 3D data cursor always runs the full length of every axis, from the low end through the hit value to the high end. In a dense chart that is more line than the reader needs, and there is no way to ask for less. Let users of DataCursor3D choose whether the lines cover the whole axis, only the part from the low end up to the hit value, or only the part from the hit value to the high end. Reversed axes must be respected, and the whole axis stays the default, so existing charts look the same.

The indicator node works from a set of numbered slots. Slot 0 is the hit value, slots 1 to 6 move one coordinate to an axis end, and slots 7 to 18 move two coordinates to a pair of axis ends. Every end comes from the minimum or maximum of an axis, and nothing lets a user shorten a line. Whoever wants drop lines, which start at an axis end and stop at the data point, gets the half beyond the point as well.

The low and high values are worked out once per slot, just before the switch on idx, and all the cases after it except the base slot's read them. That is the natural place to act. If the high value of an axis is replaced by the hit value's own coordinate, every slot that refers to that end stops at the point. The slot numbers and the conversion call stay as they are.

I considered skipping the unwanted slots altogether. The slot documentation says the hair-cross code uses the numbers as literals, so that code would have to learn which slots are absent, and a skipped slot would still hold a position from an earlier hit. Folding an unwanted end onto the hit value keeps every slot computable and needs nothing from the drawing side. The price is that some requested lines have zero length. I expect the renderer to draw nothing noticeable for them, but that still has to be checked.

The choice has three values, so a public enum, HairCrossReach3D, suits it better than a pair of booleans. Two booleans would allow a fourth state in which both halves are off, and that would merely be an awkward way to hide the hair cross. The cursor gets a property, HairCrossReach, of that type. FullAxis is the zero value and the default, so a cursor that never touches the property behaves as it does now.

Label offsets need care. The corner cases shift a low end by plus labelOffset and a high end by minus labelOffset, which makes room for labels drawn inside. An end that now sits on the hit value has no axis edge beside it, so a shift there would pull the line away from the point. I therefore split the offset into one value for low ends and one for high ends, and set the one for the folded end to 0.

Take unreversed axes with X from 0 to 100, Y from 0 to 10 and Z from 0 to 50, a hit at (30, 4, 20), and an indicator length of 5 with labels shown and drawn inside. At present VERTEX_REF_X_HIGH_Z_LOW is converted from (100, 4, 0) and shifted by 5 on Z. With LowToPoint it is converted from (30, 4, 0) and keeps the shift of 5, because its Z end is still a real axis end.

In the same setup VERTEX_REF_X_HIGH_Z_HIGH comes from (100, 4, 50) today with a shift of minus 5 on Z. With LowToPoint both of its ends fold, so it comes from (30, 4, 20) with no shift, the same input as the base slot. With PointToHigh it stays at (100, 4, 50) with minus 5, while VERTEX_REF_X_LOW_Y_HIGH moves from (0, 10, 20) with a shift of plus 5 on X to (30, 10, 20) with none.

Corner slots name two ends, and the slot itself cannot tell which one says where a line starts and which one says which side of the chart it lies on. Folding both is the only rule that gives a slot one meaning. It follows that with LowToPoint a line belonging to a high side lands on the point's own lines rather than on that side. I accept this, since the user has asked for nothing on the high side, and the mirrored case behaves the same way.

Reversed axes come for free if the folding happens after the direction has been resolved. On a reversed X axis from 0 to 100, dLowX is 100 and dHighX is 0. With a hit at 30, LowToPoint then draws from 100 to 30, which is the part at the start of the axis as the user sees it. Folding the minimum and maximum directly would pick the wrong half, so the order matters and a test should hold it in place.

The slots are filled lazily after a reset, and that raises a question of timing. If the slot code read the property live, changing it between two slot requests could leave one line with ends from two different settings. The reset already captures the center and both sizes for this reason, so I capture the reach there as well. A new setting consequently takes effect at the next reset, and the property's documentation says so.

I do not force a redraw from the setter. The setter would need some way to reach the view's refresh, and I would be guessing at how the cursor's other settings do that. The cursor probably resets its indicators whenever it is drawn again, so a user who changes the setting will likely see it on the next movement or repaint. Whether an immediate refresh is wanted can be settled separately.

Stored data should not change shape. The indicator fields are marked NonSerialized, and I mark the cursor's new field the same way, which means a cursor restored through field serialization comes back with the full reach. Because the enum's zero value is FullAxis, that holds even if field initializers do not run. The property also carries a DefaultValue attribute, so a designer has no reason to write out an untouched setting; this needs the System.ComponentModel import.

Existing callers are safe. The views construct the cursor with themselves as owner, there is a parameterless constructor too, and neither path needs to know about the setting. With FullAxis the new switch matches no case, both end offsets equal labelOffset, and each corner case passes the same numbers as before. The WPF variants have cursor classes of their own and do not gain the option here.

A test should pin the default first: all nineteen slots equal to today's positions, with inside labels both on and off. It should then check that with LowToPoint the three single high slots equal the base slot, that the low slots are unchanged, and that a corner with one folded end keeps only the other end's offset. PointToHigh needs the mirrored checks, one axis should be reversed, and a last case should change the property between two slot requests and expect the captured reach to hold.

@@ -13,11 +13,46 @@
 using ElvaRo.WinForms.Charting.Axes;
 using SharpDX;
 using System;
+using System.ComponentModel;
 
 namespace ElvaRo.WinForms.Charting.DataCursor
 {
+    /// <summary>
+    /// Part of each axis that the hair-cross lines of a 3D data cursor cover. Low and high follow
+    /// the axis direction, so on a reversed axis the low end is the axis maximum.
+    /// </summary>
+    public enum HairCrossReach3D
+    {
+        /// <summary>
+        /// Lines run from the low end to the high end of every axis.
+        /// </summary>
+        FullAxis = 0,
+        /// <summary>
+        /// Lines start at the low end of every axis and stop at the hit value.
+        /// </summary>
+        LowToPoint = 1,
+        /// <summary>
+        /// Lines start at the hit value and stop at the high end of every axis.
+        /// </summary>
+        PointToHigh = 2
+    }
+
     public partial class DataCursor3D
     {
+        [NonSerialized]
+        private HairCrossReach3D m_hairCrossReach = HairCrossReach3D.FullAxis;
+
+        /// <summary>
+        /// Part of each axis that the hair-cross lines cover. A new value takes effect the next
+        /// time the cursor recalculates its indicators.
+        /// </summary>
+        [DefaultValue(HairCrossReach3D.FullAxis)]
+        public HairCrossReach3D HairCrossReach
+        {
+            get { return m_hairCrossReach; }
+            set { m_hairCrossReach = value; }
+        }
+
         /// <summary>
         /// Child node of the cursor that holds nineteen cached points, one per VERTEX_REF_* slot,
         /// all derived from the last hit value and the axis ranges of the hit node.
@@ -27,7 +62,8 @@
             /// <summary>
             /// Slot indices into the two arrays below. Slot 0 is the hit value itself, slots 1 to 6
             /// move one coordinate to an axis end, and slots 7 to 18 move two coordinates to a pair
-            /// of axis ends. The hair-cross code in DataCursor3D uses these numbers as literals, so
+            /// of axis ends. An end that HairCrossReach leaves out keeps the hit value's coordinate
+            /// instead. The hair-cross code in DataCursor3D uses these numbers as literals, so
             /// renumbering would break it.
             /// </summary>
             internal const int VERTEX_REF_BASE = 0;
@@ -76,10 +112,16 @@
             private double m_dWidth = 0;
             /// <summary>
             /// Holds the indicator length passed to the reset; it serves as the offset for the
-            /// corner slots when labels are drawn inside.
+            /// corner slots that lie on an axis end when labels are drawn inside.
             /// </summary>
             [NonSerialized]
             private double m_dScreenWidth = 0;
+            /// <summary>
+            /// Hair-cross reach captured at the last reset, so all slots of one hit agree even if
+            /// the cursor's setting changes in between.
+            /// </summary>
+            [NonSerialized]
+            private HairCrossReach3D m_reach = HairCrossReach3D.FullAxis;
 
             public VertexDraw_AxisIndicators(IChartNode owner)
                 : base(owner)
@@ -110,7 +152,8 @@
             }
 
             /// <summary>
-            /// Reset entry point. It stores the new center and sizes and marks every slot stale, so
+            /// Reset entry point. It stores the new center and sizes and the cursor's current
+            /// hair-cross reach, and marks every slot stale, so
             /// the following PreRenderPointIndex calls recompute each requested slot instead of
             /// returning positions from the previous hit.
             /// </summary>
@@ -119,6 +162,7 @@
                 m_ptCenter = ptCenter;
                 m_dScreenWidth = dIndicatorLength;
                 m_dWidth = dIndicatorWidth;
+                m_reach = (m_Parent as DataCursor3D).m_hairCrossReach;
 
                 for (int i = 0; i < m_currentScreenCoordinateStatus.Length; ++i)
                 {
@@ -134,7 +178,7 @@
                 {
                     DataCursor3D cursor = m_Parent as DataCursor3D;
                     // Offset for the two-axis corner slots: the indicator length when labels are
-                    // shown and drawn inside, otherwise 0. With length 5 and both flags on,
+                    // shown and drawn inside, otherwise 0. With length 5, both flags on and full reach,
                     // VERTEX_REF_X_LOW_Z_LOW is shifted +5 on Z and VERTEX_REF_X_LOW_Z_HIGH is
                     // shifted −5.
                     double labelOffset = (cursor.m_bLabelIndicatorInside && cursor.m_bShowLabels) ? m_dScreenWidth : 0;
@@ -150,6 +194,25 @@
                     double dHighY = ay.m_bReversed ? ay.m_dMinimum : ay.m_dMaximum;
                     double dLowZ = az.m_bReversed ? az.m_dMaximum : az.m_dMinimum;
                     double dHighZ = az.m_bReversed ? az.m_dMinimum : az.m_dMaximum;
+                    // An end outside the chosen reach folds onto the hit value. It no longer lies
+                    // on an axis end, so it gets no label offset either.
+                    double lowLabelOffset = labelOffset;
+                    double highLabelOffset = labelOffset;
+                    switch (m_reach)
+                    {
+                        case HairCrossReach3D.LowToPoint:
+                            dHighX = m_ptCenter.X;
+                            dHighY = m_ptCenter.Y;
+                            dHighZ = m_ptCenter.Z;
+                            highLabelOffset = 0;
+                            break;
+                        case HairCrossReach3D.PointToHigh:
+                            dLowX = m_ptCenter.X;
+                            dLowY = m_ptCenter.Y;
+                            dLowZ = m_ptCenter.Z;
+                            lowLabelOffset = 0;
+                            break;
+                    }
                     switch (idx)
                     {
                         case VERTEX_REF_BASE: CalculateVerticesForBaseAxesIndicators(idx, m_ptCenter);
@@ -169,30 +232,30 @@
 
                         // Corner slots at the Z ends get the offset on Z, positive at the low end
                         // and negative at the high end. The X-Y corners further down get it on X
-                        // in the same way.
-                        case VERTEX_REF_X_LOW_Z_LOW: CalculateVerticesForAxesIndicators(idx, dLowX, m_ptCenter.Y, dLowZ, 0, 0, labelOffset);
-                            break;
-                        case VERTEX_REF_X_HIGH_Z_LOW: CalculateVerticesForAxesIndicators(idx, dHighX, m_ptCenter.Y, dLowZ, 0, 0, labelOffset);
-                            break;
-                        case VERTEX_REF_Y_HIGH_Z_LOW: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dHighY, dLowZ, 0, 0, labelOffset);
-                            break;
-                        case VERTEX_REF_Y_LOW_Z_LOW: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dLowY, dLowZ, 0, 0, labelOffset);
-                            break;
-                        case VERTEX_REF_X_LOW_Z_HIGH: CalculateVerticesForAxesIndicators(idx, dLowX, m_ptCenter.Y, dHighZ, 0, 0, -labelOffset);
-                            break;
-                        case VERTEX_REF_X_HIGH_Z_HIGH: CalculateVerticesForAxesIndicators(idx, dHighX, m_ptCenter.Y, dHighZ, 0, 0, -labelOffset);
-                            break;
-                        case VERTEX_REF_Y_HIGH_Z_HIGH: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dHighY, dHighZ, 0, 0, -labelOffset);
-                            break;
-                        case VERTEX_REF_Y_LOW_Z_HIGH: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dLowY, dHighZ, 0, 0, -labelOffset);
-                            break;
-                        case VERTEX_REF_X_LOW_Y_HIGH: CalculateVerticesForAxesIndicators(idx, dLowX, dHighY, m_ptCenter.Z, labelOffset);
-                            break;
-                        case VERTEX_REF_X_HIGH_Y_HIGH: CalculateVerticesForAxesIndicators(idx, dHighX, dHighY, m_ptCenter.Z, -labelOffset);
-                            break;
-                        case VERTEX_REF_X_LOW_Y_LOW: CalculateVerticesForAxesIndicators(idx, dLowX, dLowY, m_ptCenter.Z, labelOffset);
-                            break;
-                        case VERTEX_REF_X_HIGH_Y_LOW: CalculateVerticesForAxesIndicators(idx, dHighX, dLowY, m_ptCenter.Z, -labelOffset);
+                        // in the same way. The offset is 0 for an end folded onto the hit value.
+                        case VERTEX_REF_X_LOW_Z_LOW: CalculateVerticesForAxesIndicators(idx, dLowX, m_ptCenter.Y, dLowZ, 0, 0, lowLabelOffset);
+                            break;
+                        case VERTEX_REF_X_HIGH_Z_LOW: CalculateVerticesForAxesIndicators(idx, dHighX, m_ptCenter.Y, dLowZ, 0, 0, lowLabelOffset);
+                            break;
+                        case VERTEX_REF_Y_HIGH_Z_LOW: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dHighY, dLowZ, 0, 0, lowLabelOffset);
+                            break;
+                        case VERTEX_REF_Y_LOW_Z_LOW: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dLowY, dLowZ, 0, 0, lowLabelOffset);
+                            break;
+                        case VERTEX_REF_X_LOW_Z_HIGH: CalculateVerticesForAxesIndicators(idx, dLowX, m_ptCenter.Y, dHighZ, 0, 0, -highLabelOffset);
+                            break;
+                        case VERTEX_REF_X_HIGH_Z_HIGH: CalculateVerticesForAxesIndicators(idx, dHighX, m_ptCenter.Y, dHighZ, 0, 0, -highLabelOffset);
+                            break;
+                        case VERTEX_REF_Y_HIGH_Z_HIGH: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dHighY, dHighZ, 0, 0, -highLabelOffset);
+                            break;
+                        case VERTEX_REF_Y_LOW_Z_HIGH: CalculateVerticesForAxesIndicators(idx, m_ptCenter.X, dLowY, dHighZ, 0, 0, -highLabelOffset);
+                            break;
+                        case VERTEX_REF_X_LOW_Y_HIGH: CalculateVerticesForAxesIndicators(idx, dLowX, dHighY, m_ptCenter.Z, lowLabelOffset);
+                            break;
+                        case VERTEX_REF_X_HIGH_Y_HIGH: CalculateVerticesForAxesIndicators(idx, dHighX, dHighY, m_ptCenter.Z, -highLabelOffset);
+                            break;
+                        case VERTEX_REF_X_LOW_Y_LOW: CalculateVerticesForAxesIndicators(idx, dLowX, dLowY, m_ptCenter.Z, lowLabelOffset);
+                            break;
+                        case VERTEX_REF_X_HIGH_Y_LOW: CalculateVerticesForAxesIndicators(idx, dHighX, dLowY, m_ptCenter.Z, -highLabelOffset);
                             break;
                     }
                 }
